The language list behind the settings menu is fragile. If lang.xaml loads but its root is not a ResourceDictionary, the list is left as it was, which at startup means null, and the settings menu then has nothing to bind or iterate. A dictionary with no usable entries gives an empty menu. Entries with blank text or non-string keys become nonsense menu items. The order follows the dictionary's internal key order, which is arbitrary. Whenever the file yields no usable language, the list should fall back to German and English. It should skip unusable entries and come out in a stable order by display name.

Today InitLangs opens lang.xaml, loads it through XamlReader and casts the result to ResourceDictionary. If the cast fails it simply returns. If the cast succeeds, it assigns a fresh ObservableCollection to SelectableLangs straight away and adds one GTLangItem per key, using resourceDict[key]?.ToString() as the display name and key.ToString() as the code. Only an exception leads to the German and English fallback.

The first weakness is the early return. SelectableLangs is an auto-property with no initializer, so on the first call it is still null after that return. The settings menu assigns SelectableLangs to an ItemsSource and also runs a foreach over it, so a null list probably ends in a NullReferenceException at a point far from the real cause. The file itself was readable, so nothing is logged either. A file that is a ResourceDictionary but has no keys has a milder version of the same problem. It produces an empty collection, and the user gets a language menu with nothing in it, even though a sensible fallback exists a few lines below.

The second weakness is the content of each item. A key declared as a non-string object, for example a type key, becomes a code made from the type's full name. An entry with empty or null text becomes an item with an empty or null display name. Neither is a language the application can switch to, so both should be skipped rather than shown.

The third weakness is ordering. ResourceDictionary does not promise any particular key order, so the menu order depends on hashing and can look random. Take a file with "en" → "English", "de" → "Deutsch" and "fr" → "Français". The current loop adds them in whatever order Keys yields. I want the result to be Deutsch, English, Français every time. The sort should be by display name because that is what the user reads. The code serves as a tie-breaker, so that two entries with the same text still come out in a fixed order.

I could patch each weakness where it sits, with a fallback assignment before the return, a couple of continue statements in the loop and a sort afterwards. But the fallback list literal would then appear in three places, and the loop already mixes reading and publishing. I prefer to split the work. One private helper reads the usable entries from a dictionary into a local list and returns them sorted. A second private helper builds the German and English default list. InitLangs then decides between the two. This has a useful side effect. SelectableLangs is only assigned once the whole file has been read, so it no longer briefly holds a half-filled collection before an exception replaces it. The helpers are private static and the public surface stays as it is. SelectableLangs keeps its type and setter, and GTGlobals still calls InitLangs the same way.

For the entries I collect KeyValuePair<string, string> pairs of code and name first and create the GTLangItem objects only after sorting. That way I never depend on property names of GTLangItem beyond its existing two-argument constructor, which the current code already calls as GTLangItem(name, code). A key counts as usable only if it is a string that is not blank. Its text counts as usable if ToString() gives a non-blank result. I deliberately do not trim either value. Codes such as "de" are probably compared elsewhere against the configured language, and changing them could break that match. Names are ordered with StringComparer.CurrentCultureIgnoreCase so that accented names such as "Français" sort the way a reader expects. Codes are ordered with OrdinalIgnoreCase because they are identifiers, not prose. Sorting needs System.Linq, and the helper's List and KeyValuePair need System.Collections.Generic, so both imports have to be added.

The non-exception fallbacks also get a Logger.Warn line. Until now those cases were completely silent, and without a line in the log nobody could tell why the menu shows two languages when lang.xaml lists more. The exception path keeps its Logger.Error(e) exactly as it is and now calls the shared default builder instead of the inline list. The default content stays the same, "Deutsch" with "de" and then "English" with "en", in that order.

Some behaviour visibly changes for callers, and the doc comment has to say so. The old comment claimed that a non-ResourceDictionary file leaves SelectableLangs unchanged, which will no longer be true. It must now describe skipping unusable entries, ordering by display name, assigning the list only after the whole file has been read, and falling back in all three failure cases. Consider a file whose root element is some other control. Today SelectableLangs stays null. With the new code it holds Deutsch/de and English/en. A dictionary with "it" mapped to an empty string and "en" mapped to "English" gives two items today, one of them nameless. With the new code it gives a single English item. A dictionary whose only entry has an empty value yields no usable entry at all and therefore ends in the defaults.

A test should pin down several cases. A non-dictionary root should produce the two defaults in their original order. An empty dictionary should produce the defaults too. Blank values and non-string keys should be skipped. Three valid entries should come out ordered by display name no matter how they were inserted. An exception thrown while reading should still log and produce the defaults.

@@ -3,8 +3,10 @@
  * file name, theme switcher and selectable languages, which InitLangs fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 using Shared.Util;
@@ -60,10 +62,11 @@
     }
 
     /// <summary>
-    /// Builds SelectableLangs from lang.xaml, one item per dictionary key with the entry's text as
-    /// display name. If the file loads but is not a ResourceDictionary, it returns and leaves
-    /// SelectableLangs unchanged; if anything throws, even midway through the loop, the error is
-    /// logged and a German and English list replaces it.
+    /// Builds SelectableLangs from lang.xaml, one item per string key whose entry has non-blank text,
+    /// with that text as display name, ordered by display name. Entries with a non-string key or blank
+    /// text are skipped. SelectableLangs is only assigned once the whole file has been read; if the
+    /// file is not a ResourceDictionary, yields no usable entry, or anything throws, a German and
+    /// English list is used instead.
     /// </summary>
     protected static void InitLangs()
     {
@@ -73,23 +76,68 @@
             var resourceDict = XamlReader.Load(stream) as ResourceDictionary;
             if (resourceDict == null)
             {
+                Logger.Warn("lang.xaml does not contain a ResourceDictionary, using default languages");
+                SelectableLangs = CreateDefaultLangs();
                 return;
             }
 
-            SelectableLangs = new ObservableCollection<GTLangItem>();
-            foreach (var key in resourceDict.Keys)
+            var langs = ReadLangs(resourceDict);
+            if (langs.Count == 0)
             {
-                SelectableLangs.Add(new GTLangItem(resourceDict[key]?.ToString(), key.ToString()));
+                Logger.Warn("lang.xaml contains no usable languages, using default languages");
+                SelectableLangs = CreateDefaultLangs();
+                return;
             }
+
+            SelectableLangs = new ObservableCollection<GTLangItem>(langs);
         }
         catch (Exception e)
         {
             Logger.Error(e);
-            SelectableLangs = new ObservableCollection<GTLangItem>
-            {
-                new GTLangItem("Deutsch", "de"),
-                new GTLangItem("English", "en")
-            };
+            SelectableLangs = CreateDefaultLangs();
         }
     }
+
+    /// <summary>
+    /// Collects one item per usable entry of the given dictionary, ordered by display name and then
+    /// by language code, so the list does not depend on the dictionary's internal key order.
+    /// </summary>
+    private static List<GTLangItem> ReadLangs(ResourceDictionary resourceDict)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        foreach (var key in resourceDict.Keys)
+        {
+            var code = key as string;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                continue;
+            }
+
+            var name = resourceDict[key]?.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            entries.Add(new KeyValuePair<string, string>(code, name));
+        }
+
+        return entries
+            .OrderBy(entry => entry.Value, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => new GTLangItem(entry.Value, entry.Key))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The languages offered when lang.xaml cannot provide any.
+    /// </summary>
+    private static ObservableCollection<GTLangItem> CreateDefaultLangs()
+    {
+        return new ObservableCollection<GTLangItem>
+        {
+            new GTLangItem("Deutsch", "de"),
+            new GTLangItem("English", "en")
+        };
+    }
 }
